The drop-down can only be walked one row at a time. With dozens of proposals that is slow, so Page Up and Page Down should move the selection by one displayed page and stop at either end.

The selected row must also always be in view. If the list was scrolled away from the selection, the arrow keys can leave it off screen, and selecting the first word does not scroll back to it.

Arrow keys should also never select hidden leftover rows on the way, because the interpreter is told about their stale words. On an empty list every navigation key should close it, as Down does.

The drop-down reacts to two keys today. Update checks the down and up arrows against m_DTimer and calls NextWord or PreviousWord, so a held key moves one row per m_DTime. At the default of 0.15 seconds that is about six rows a second, and forty proposals take more than six seconds to cross. ScrollType already has DiscretePageTop and DiscretePageBottom, and SetScrollBarValue has branches for them, but neither arrow method passes them: they use only the two item types. The scrolling side already knows about pages, and the missing piece is the selection move that would use it.

Before adding page moves I want the single-row moves to be sound, because both will share the same path. PreviousWord at index 0 jumps to Container.childCount - 1, which counts every pooled row, including those an earlier and longer result left hidden. It then sees that the row is inactive and calls itself until it reaches an active one. Each intermediate stop is a real assignment to SelectedWordIndex, and that setter tells LUAPTW_Interprete when the selected text changes. Wrapping upwards therefore announces words that are no longer proposed.

Take 10 pooled rows of which 4 are active, with index 0 selected and the up arrow pressed. Under the present lines the selection goes to 9, then 8, 7, 6, 5, 4 and finally 3, so six hidden rows are selected on the way. NextWord has the same flaw from the other end: from index 3 it passes 4 to 9 before returning to 0. With the new lines the first case goes from 0 straight to 3 and the second from 3 straight to 0.

This works because UpdateList hides every row from the match count onwards and stores that same count in m_CurrentWordCount. The active rows are always the first m_CurrentWordCount ones, so the target index can be computed without probing activeSelf. I prefer that to keeping the recursion and muting the notification during it, because muting would need extra state in the setter, while a direct index never touches a hidden row at all.

The empty list is the other uneven spot. NextWord checks m_WordPool.Count and deactivates the object when there is nothing to move through, but PreviousWord has no such check and goes on to index m_WordPool, which fails on an empty list. Four navigation methods should not each answer this differently, so one small helper, HideIfEmpty, decides it for all of them. The down arrow keeps its present result, and the up arrow gets the same one instead of an exception.

Scrolling has a gap that page moves would make more obvious. For a middle row the item branches compare against only one edge of the displayed range and then scroll a single line. That is enough as long as the selection was visible before the key press. It is not enough once the user has moved the scrollbar by hand, because the selection can then be many rows away, or beyond the edge that is not checked.

Two examples show it with 16 words and 6 displayed, which gives ten scroll steps. Suppose index 2 is selected and the bar is dragged to the bottom, so rows 10 to 15 show. Down selects 3, the present check asks whether 3 is greater than 15, and nothing scrolls, so the selected row stays invisible. With the new lines the top row is clamped from 10 to 3, the bar goes to 0.7, and rows 3 to 8 show. In the opposite case index 12 is selected while rows 0 to 5 show. Down selects 13, the present code scrolls one line, and rows 1 to 6 still miss it; the new code puts the top row at 8 and shows 8 to 13.

So I replace the one-edge checks with a computed top row. SetScrollBarValue reads the current top row, lets the page types shift it by MaxWordsDisplayed when the selection lies past the matching edge, and then clamps it so that the selected row falls inside the displayed window. The special cases for the first and last row are no longer needed, because the clamp followed by the limit on the scroll range gives 1 and 0 for them anyway. The ContinuousHomogeneous branch keeps its formula and returns directly. Ordinary stepping does not change: moving from 5 to 6 while rows 0 to 5 show still scrolls by exactly one line.

For page moves I considered only revealing the target row, as the item types do, but then Page Down from index 3 would put index 9 on the bottom line of rows 4 to 9. Shifting by a page first gives rows 6 to 11, so the selection stays on the fourth line and the reader sees a fresh page. Near the end the window is limited instead: from index 9 with rows 6 to 11 showing, Page Down selects 15 and shows 10 to 15.

Page moves stop at the ends, while the arrows keep wrapping. A held Page Down that wrapped would flip between the end and the start of the list several times a second, and it would skip the last row whenever that row is not a whole number of pages below the selection. Clamping always lands on the first or last row, which also makes these keys the quick way to reach either end. I leave Home and End alone because the input field probably uses them to move the caret while the list is open.

Scrolling back to the top belongs in SelectFirstWord. UpdateList calls it after a rebuild, and OnEnable calls it when the list is shown again; both set the index to 0 today without touching the scrollbar. AutoCompletionBehaviour also calls it, so that caller gets the scroll as well, which is a visible difference but the right one, since the selection already jumps to the first row there. UpdateList has set ShowScrollBar and m_CurrentWordCount by the time it makes the call, so the scroll works with the new result. When every row fits, SetScrollBarValue returns early as before.

The timing stays as it is. The page keys use the same m_DTimer and m_DTime test as the arrows, so two held keys still produce at most one move per interval. The summary and tooltip on m_DTime speak only of arrow keys and have to mention the page keys too. The tooltip on MaxWordsDisplayed should say that it is also the page step, since changing it now changes navigation. PreviousWord and NextWord stay protected and virtual, and the page methods follow the same form. ScrollOneLineDown and the other public scroll methods remain available, because interface buttons may be wired to them.

One thing still has to be checked in the running editor: whether the input field or the code panel reacts to Page Up and Page Down on its own while the list is open. The legacy input field probably ignores both keys. If something else does scroll at the same time, that is a matter of input focus in that component and does not change how the list should move.

A test should pin down the selection sequence and the scroll value separately. With 10 pooled and 4 active rows, Up from 0 must give 3 and Down from 3 must give 0, with the interpreter told only about the final word. With 16 words and 6 displayed, Page Down from 0 must give 6, 12 and 15 and then stay at 15, and Page Up must return through 9 and 3 to 0. The two dragged-scrollbar cases above should end at 0.7 and 0.2. Finally, a new query entered while the bar is at the bottom must leave it at 1, and Up on an empty list must hide the list without an exception.

@@ -3,7 +3,9 @@
  * m_WordListAlpha by their uppercase first character. UpdateList keeps the words that start with
  * the typed text, ignoring case, and shows them in reused pooled WordListItemBehaviour rows. It
  * then sizes the container and the mask, which decides whether the scrollbar shows. While an arrow
- * key is held, the selection moves through the active rows with wraparound and scrolls in steps.
+ * key is held, the selection moves row by row through the active rows with wraparound. While Page
+ * Up or Page Down is held, it moves by a displayed page and stops at either end. Each move scrolls
+ * the list so that the selected row is in view.
  * Setting SelectedWordIndex tells LUAPTW_Interprete when the selected text changes and recolours
  * the rows. The owning AutoCompletionBehaviour sits in a static field shared by every instance;
  * Init sets it and Hide clears it.
@@ -20,18 +22,18 @@
 public class WordListBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Seconds between repeated moves while an arrow key is held; at 0.15 that is at most about six
-    /// moves a second.
+    /// Seconds between repeated moves while an arrow or page key is held; at 0.15 that is at most
+    /// about six moves a second.
     /// </summary>
     [Range(0, 1)]
     [SerializeField]
-    [Tooltip("The delay while navigating the DropList with the arrow keys")]
+    [Tooltip("The delay while navigating the DropList with the arrow and page keys")]
     private float m_DTime = 0.15f;
     [Range(1, 10)]
     [Tooltip("The minimum number of letter(s) needed before the DropList is active and shows potential words")]
     public int MinLettersToActivate = 1;
     [Range(1, 40)]
-    [Tooltip("How many words will be displayed by one page of the DropList")]
+    [Tooltip("How many words will be displayed by one page of the DropList, and how far Page Up and Page Down move")]
     public int MaxWordsDisplayed = 6;
     [Range(1, 400)]
     [Tooltip("How many potential words will be proposed by the DropList")]
@@ -278,8 +280,8 @@
   
 
     /// <summary>
-    /// Retries Awake if it failed and selects the first row when rows exist. It also restarts the
-    /// key timer, so a held key waits m_DTime before moving.
+    /// Retries Awake if it failed, then selects the first row and scrolls to it when rows exist. It
+    /// also restarts the key timer, so a held key waits m_DTime before moving.
     /// </summary>
     void OnEnable()
     {
@@ -311,65 +313,94 @@
             PreviousWord();
             m_DTimer = Time.time;
         }
-    }
-
-    /// <summary>
-    /// Wraps from the first row to the last child and keeps stepping back over inactive pooled
-    /// rows: with 10 rows of which 4 are active, index 0 goes to 9, then down to 3.
+
+        if (Input.GetKey(KeyCode.PageDown) && Time.time - m_DTimer > m_DTime)
+        {
+            NextPage();
+            m_DTimer = Time.time;
+        }
+
+        if (Input.GetKey(KeyCode.PageUp) && Time.time - m_DTimer > m_DTime)
+        {
+            PreviousPage();
+            m_DTimer = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Wraps from the first row to the last active one: with 10 pooled rows of which 4 are active,
+    /// index 0 goes straight to 3.
     /// </summary>
     protected virtual void PreviousWord()
     {
-        if (SelectedWordIndex > 0) SelectedWordIndex--;
-        else SelectedWordIndex = Container.childCount - 1;
-
-        if (!m_WordPool[SelectedWordIndex].gameObject.activeSelf)
-        {
-            PreviousWord();
-            return;
-        }
-
-        SetScrollBarValue(ScrollType.DiscreteItemTop);
+        if (HideIfEmpty()) return;
+
+        int previous = SelectedWordIndex > 0 ? SelectedWordIndex - 1 : m_CurrentWordCount - 1;
+        MoveSelection(previous, ScrollType.DiscreteItemTop);
     }
 
     protected virtual void NextWord()
     {
-        // An empty pool hides the list instead of moving.
-        if (m_WordPool.Count == 0 || SelectedWordIndex > m_WordPool.Count)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        if (SelectedWordIndex < Container.childCount - 1) SelectedWordIndex++;
-        else SelectedWordIndex = 0;
-
-        if (!m_WordPool[SelectedWordIndex].gameObject.activeSelf)
-        {
-            NextWord();
-            return;
-        }
-
-        SetScrollBarValue(ScrollType.DiscreteItemBottom);
-    }
-
-    /// <summary>
-    /// Value 1 is the top and 0 the bottom. The first row sets 1, the last row sets 0, and other
-    /// rows follow scrollType.
+        if (HideIfEmpty()) return;
+
+        int next = SelectedWordIndex < m_CurrentWordCount - 1 ? SelectedWordIndex + 1 : 0;
+        MoveSelection(next, ScrollType.DiscreteItemBottom);
+    }
+
+    /// <summary>
+    /// Moves up by MaxWordsDisplayed rows and stops at the first row: with 6 shown, index 9 goes to
+    /// 3, then to 0.
+    /// </summary>
+    protected virtual void PreviousPage()
+    {
+        if (HideIfEmpty()) return;
+
+        int previous = Mathf.Max(SelectedWordIndex - MaxWordsDisplayed, 0);
+        MoveSelection(previous, ScrollType.DiscretePageTop);
+    }
+
+    /// <summary>
+    /// Moves down by MaxWordsDisplayed rows and stops at the last active row: with 16 words and 6
+    /// shown, index 9 goes to 15 and stays there.
+    /// </summary>
+    protected virtual void NextPage()
+    {
+        if (HideIfEmpty()) return;
+
+        int next = Mathf.Min(SelectedWordIndex + MaxWordsDisplayed, m_CurrentWordCount - 1);
+        MoveSelection(next, ScrollType.DiscretePageBottom);
+    }
+
+    /// <summary>
+    /// Hides a list without words instead of moving through it. Returns true when it did.
+    /// </summary>
+    private bool HideIfEmpty()
+    {
+        if (m_CurrentWordCount > 0) return false;
+
+        gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a row and scrolls to it. Only the first m_CurrentWordCount rows are active, so index
+    /// has to be below that count.
+    /// </summary>
+    private void MoveSelection(int index, ScrollType scrollType)
+    {
+        SelectedWordIndex = index;
+        SetScrollBarValue(scrollType);
+    }
+
+    /// <summary>
+    /// Brings the selected row into view. The item types scroll only as far as that needs. The page
+    /// types first scroll a whole page when the row lies past their edge of the displayed range.
     /// </summary>
     private void SetScrollBarValue(ScrollType scrollType)
     {
         if (!ShowScrollBar) return;
 
-        if (SelectedWordIndex + 1 == m_CurrentWordCount)
-        {
-            scrollBar.value = 0;
-            return;
-        }
-        if (SelectedWordIndex == 0)
-        {
-            scrollBar.value = 1;
-            return;
-        }
+        int topRow = (int)GetDisplayedRangeInversed()[0];
 
         switch (scrollType)
         {
@@ -377,36 +408,30 @@
             case ScrollType.ContinuousHomogeneous:
                 // Example: 11 words with index 5 give (11 - 5 - 1) / 10 = 0.5.
                 scrollBar.value = (float)(m_CurrentWordCount - SelectedWordIndex - 1) / (float)(m_CurrentWordCount - 1);
-                break;
+                return;
             case ScrollType.DiscreteItemTop:
-                if (SelectedWordIndex < GetDisplayedRangeInversed()[0])
-                {
-                    ScrollOneLineUp();
-                    break;
-                }
-                break;
             case ScrollType.DiscreteItemBottom:
-                if (SelectedWordIndex > GetDisplayedRangeInversed()[1])
-                {
-                    ScrollOneLineDown();
-                    break;
-                }
                 break;
             case ScrollType.DiscretePageTop:
-                if (SelectedWordIndex < GetDisplayedRangeInversed()[0])
-                {
-                    ScrollOnePageUp();
-                    break;
-                }
+                if (SelectedWordIndex < topRow) topRow -= MaxWordsDisplayed;
                 break;
             case ScrollType.DiscretePageBottom:
-                if (SelectedWordIndex > GetDisplayedRangeInversed()[1])
-                {
-                    ScrollOnePageDown();
-                    break;
-                }
+                if (SelectedWordIndex >= topRow + MaxWordsDisplayed) topRow += MaxWordsDisplayed;
                 break;
         }
+
+        // Example: with 6 shown, index 13 needs a top row from 8 to 13, so a top row of 0 becomes 8.
+        ScrollToRow(Mathf.Clamp(topRow, SelectedWordIndex - MaxWordsDisplayed + 1, SelectedWordIndex));
+    }
+
+    /// <summary>
+    /// Makes topRow the first visible row, limited to the scrollable range. Value 1 is the top and
+    /// 0 the bottom: 16 words, 6 shown and row 3 give (10 - 3) / 10 = 0.7.
+    /// </summary>
+    private void ScrollToRow(int topRow)
+    {
+        int steps = GetNumberOfSteps();
+        scrollBar.value = (float)(steps - Mathf.Clamp(topRow, 0, steps)) / steps;
     }
 
     public void ScrollOneLineDown()
@@ -521,7 +546,8 @@
 
         if (pertinentStringsCount > 0)
         {
-            // Rows beyond the match count stay pooled but hidden, and navigation skips them.
+            // Rows beyond the match count stay pooled but hidden. Navigation only uses indexes below
+            // m_CurrentWordCount, so it never selects them.
             for (int i = pertinentStringsCount; i < Container.childCount; i++)
             {
                 if (m_WordPool[i].gameObject) m_WordPool[i].gameObject.SetActive(false);
@@ -557,7 +583,10 @@
 
     public void SelectFirstWord()
     {
-        if(Container.transform.childCount>0) SelectedWordIndex = 0;
+        if (Container.transform.childCount == 0) return;
+
+        // Scrolls as well, since the list may still be scrolled down from an earlier selection.
+        MoveSelection(0, ScrollType.DiscreteItemTop);
     }
 
     protected virtual WordListItemBehaviour InsertWord(string word)
